The block-copy base only supports the repeating forms. It always keeps PC on the instruction while BC is nonzero, and it ties PV to "the loop continues". The single-step copies (LDI/LDD) do the same byte move, the same HL/DE stepping, the same BC decrement and nearly the same flag rules. Today they cannot be built on this base, so that logic would have to be written twice.

The base should also be able to express a non-repeating copy. A single-step copy moves one byte and always moves past the instruction. PV must still say whether BC is nonzero after the decrement. LDIR and LDDR must behave exactly as they do now.

Today `Execute` reads the byte at HL, writes it to DE, calls the subclass's `UpdateDEAndHL` and decrements BC. It then branches on whether BC is zero. When BC is zero it adds `definition.Length` to PC, charges `TStates1` and sets flags with `willAdvance` true. Otherwise it charges `TStates2`, sets WZ to PC + 1 and sets flags with `willAdvance` false. In `SetFlags`, PV is computed as `!willAdvance`. So "BC is still nonzero" and "the instruction will run again" are treated as one fact. For LDIR and LDDR that is true. For a single-step copy it is not, and that is why the class cannot serve one.

For LDI and LDD, PV reports whether BC is nonzero after the decrement. The instruction still always moves past itself. If such an instruction derived from this class as it stands, two things would go wrong. It would loop like LDIR, and PV would be forced clear on the one step that advances. The rest is shared: the byte transfer, the directional stepping that subclasses already supply through `UpdateDEAndHL`, H and N reset, and X and Y from bits 3 and 1 of the byte plus A.

I will make repetition a constructor choice on the primary constructor, `repeats`, defaulting to true, and expose it as a protected `Repeats` property. LDIR and LDDR derive without passing arguments. The implicit base call resolves to the constructor with its single optional parameter, so they keep repeating and need no changes. A single-step subclass passes false.

I keep `shouldAdvance: false` on the base call for both modes and do not derive it from `repeats`. The advancing branch in `Execute` already adds `definition.Length` to PC itself. The base instruction probably advances PC on its own when `shouldAdvance` is true, so a single-step subclass would then be moved twice. Keeping one place that moves PC is simpler than splitting the responsibility by mode.

In `Execute` I compute `counterNonZero` once after the decrement. The advancing branch runs when `!Repeats || !counterNonZero`, and the repeating branch runs otherwise. In repeating mode that is exactly today's `BC == 0` test. `SetFlags` gains a `counterNonZero` parameter and sets PV from it. The `willAdvance` parameter keeps deciding where X and Y come from. In the repeating branch the counter is known to be nonzero, so that call passes true. In repeating mode the result is unchanged: on the final step `counterNonZero` is false, which matches the old `!willAdvance` with `willAdvance` true. On a repeat step both are true. The comments about PV and about the repeat branch need rewording, and the header comment has to describe both modes.

Some edge cases follow from this. A single-step copy never touches WZ and never reads `TStates2`, so a definition without a second T-state count is fine for it. The null-forgiving `.Value` stays confined to the repeating branch, and I say so in that comment. A single-step copy entered with BC = 1 ends with BC = 0 and PV clear, still advancing. Entered with BC = 0, BC wraps to 65535 and PV is set. In repeating mode, BC = 0 on entry still wraps and loops through the full 64K, as today.

Here are two examples with the byte at HL = 0x12 and A = 0x05, so n = 0x17. A repeating copy entered with BC = 2 leaves BC = 1, stays on the instruction, charges `TStates2`, sets WZ to PC + 1 and sets PV, before and after this change. A single-step copy entered with BC = 3 leaves BC = 2 and adds `Length` to PC. It charges `TStates1`, clears H and N and sets PV. X takes bit 3 of 0x17, which is 0, and Y takes bit 1, which is 1. Under the present lines that instruction could not exist: it would have stayed on the instruction and charged `TStates2` instead.

Tests should pin down the following. LDIR and LDDR produce identical PC, T-state, WZ and F results for a repeat step and for the final step. A single-step copy with BC going from 3 to 2 advances and sets PV. One going from 1 to 0 advances and clears PV. Neither modifies WZ.

@@ -1,7 +1,9 @@
 /*
- * Base for repeating block copies. Each Execute moves one byte from HL to DE, lets the subclass
- * step DE and HL, then decrements BC. While BC is nonzero, PC stays put so the same instruction
- * runs again. Once BC reaches zero, PC moves past it.
+ * Base for block copies. Each Execute moves one byte from HL to DE, lets the subclass step DE
+ * and HL, then decrements BC. The repeating forms keep PC in place while BC is nonzero so the
+ * same instruction runs again, and move PC past it once BC reaches zero. The single-step forms
+ * always move PC past the instruction after one byte and only report through PV whether BC is
+ * still nonzero.
  */
 using System.Runtime.CompilerServices;
 using TordeBex.BinaryPrimitives;
@@ -10,8 +12,14 @@
 
 namespace TordeBex.OakEmu.Cpus.Z80.Instructions;
 
-public abstract class CopyRepeat() : Z80Instruction(shouldAdvance: false)
+public abstract class CopyRepeat(bool repeats = true) : Z80Instruction(shouldAdvance: false)
 {
+    /// <summary>
+    /// Whether the instruction runs again while BC is nonzero. When false, each Execute copies a
+    /// single byte and always moves PC past the instruction.
+    /// </summary>
+    protected bool Repeats { get; } = repeats;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected abstract void UpdateDEAndHL(Registers registers);
 
@@ -23,32 +31,36 @@
         emulator.Memory.WriteByte(emulator.Registers.DE, value);
         UpdateDEAndHL(emulator.Registers);
         emulator.Registers.BC--;
+        bool counterNonZero = emulator.Registers.BC != 0;
 
-        if (emulator.Registers.BC == 0)
+        // Single-step forms always advance; repeating forms advance only once BC reaches zero.
+        if (!Repeats || !counterNonZero)
         {
             emulator.Registers.PC += definition.Length;
             emulator.TStates += definition.TStates1;
-            SetFlags(emulator, value, true);
+            SetFlags(emulator, value, counterNonZero, true);
         }
         else
         {
-            // A repeating step requires TStates2 to be present on the definition.
+            // A repeating step requires TStates2 to be present on the definition. Single-step
+            // forms never get here, so their definitions need only TStates1.
             emulator.TStates += definition.TStates2!.Value;
             // While repeating, WZ is PC + 1, and X/Y come from bits 11 and 13 of PC instead of
             // from the copied byte.
             emulator.Registers.WZ = (ushort)(emulator.Registers.PC + 1);
-            SetFlags(emulator, value, false);
+            SetFlags(emulator, value, true, false);
         }
     }
 
-    private static void SetFlags(Z80Emulator emulator, byte value, bool willAdvance)
+    private static void SetFlags(Z80Emulator emulator, byte value, bool counterNonZero, bool willAdvance)
     {
         Registers registers = emulator.Registers;
 
         int f = registers.F;
         f = Flags.Reset.HN(f);
-        // PV stays set while the loop continues and is cleared on the final step.
-        f = Flags.Set.PV(f, !willAdvance);
+        // PV reports whether BC is still nonzero after the decrement. For the repeating forms this
+        // keeps it set while the loop continues and clears it on the final step.
+        f = Flags.Set.PV(f, counterNonZero);
         if (willAdvance)
         {
             var n = (byte)(value + registers.A);
